The flame stream's networking is hard to follow. The authority check is split: the tick helper guards only the bullet, while the caller guards only the state exit. Non-authoritative copies still count ticks that never fire anything. All authority-only work should sit behind one check, so it is clear which peer fires and ends the skill. What players see and the damage dealt must stay the same.

Right now FixedUpdate does three things. It applies the airborne push. It runs a while loop that calls FireTick until `ticksFired` catches up with `fixedAge / tickInterval` or reaches `tickCount`. Then it leaves the state once every tick has fired and `fixedAge >= duration`, but only on the authority. FireTick increments `ticksFired` itself, then wraps the whole BulletAttack in its own `if (isAuthority)`. So the question "who fires this skill?" is answered in two places. On a non-authoritative copy the loop still runs, the counter still climbs to `tickCount`, and every call falls through the inner check and does nothing. The exit condition repeats `ticksFired >= tickCount` under a separate authority check. Nothing is wrong with the output, but the structure hides the fact that ticking is purely an authority concern.

I want one `if (isAuthority)` block in FixedUpdate that holds both the tick loop and the exit check. FireTick then becomes a plain "fire one bullet" helper with no guard and no counter bookkeeping. The loop owns `ticksFired`, and it increments it next to the condition that reads it. Dropping the authority test only inside FireTick and leaving it elsewhere would not work, because the loop would then fire bullets on every peer. Keeping the guard in FireTick and also adding the outer block would leave a redundant check behind. The airborne push stays outside the new block, exactly as it is now, so movement behaviour does not change on any peer.

I checked whether behaviour can shift. `ticksFired` is private and is read only by the loop condition and the exit condition. The exit was already authority-only, so a non-authoritative counter that now stays at 0 affects nothing. On the authority, the increment still happens before the bullet is built, and the bullet reads nothing from the counter. The damage of `totalDamageCoefficient / baseTickCount * damageStat`, the crit roll, radius, range and proc coefficient are all carried over unchanged. The loop condition is kept character for character, so the floating-point comparison `fixedAge >= ticksFired * tickInterval` behaves as before.

Take attack speed 1.5. OnEnter gives `tickCount = FloorToInt(12 * 1.5) = 18` and `tickInterval = 1.2 / 18 ≈ 0.0667`. Today the authority fires 18 bullets, each worth 0.6 × damageStat, and exits once `fixedAge >= 1.2`. A remote copy counts to 18 and fires none. After the change the authority fires the same 18 bullets at the same ages and exits at the same point. The remote copy's counter simply stays at 0, and it still fires none. At attack speed 1 the result is 12 ticks of 0.6 each, still 720% in total, as the class summary states.

A test should pin this down. On the authority, exactly `tickCount` bullet attacks are fired and the state ends only after `duration`. On a non-authority peer, no bullet attack is fired and the state is never ended from this code. Both hold today and must still hold afterwards. No caller is affected: the skill definition only references the type as its activation state, and every public static tuning field keeps its name and value.

@@ -41,36 +41,36 @@
             {
                 characterMotor.velocity -= aimRay.direction * pushAcceleration * Time.fixedDeltaTime;
             }
-            while (ticksFired < tickCount && fixedAge >= ticksFired * tickInterval)
+            if (isAuthority)
             {
-                FireTick(aimRay);
-            }
-            if (ticksFired >= tickCount && fixedAge >= duration && isAuthority)
-            {
-                outer.SetNextStateToMain();
+                while (ticksFired < tickCount && fixedAge >= ticksFired * tickInterval)
+                {
+                    ticksFired++;
+                    FireTick(aimRay);
+                }
+                if (ticksFired >= tickCount && fixedAge >= duration)
+                {
+                    outer.SetNextStateToMain();
+                }
             }
         }
 
         private void FireTick(Ray aimRay)
         {
-            ticksFired++;
-            if (isAuthority)
+            new BulletAttack
             {
-                new BulletAttack
-                {
-                    owner = gameObject,
-                    weapon = gameObject,
-                    origin = aimRay.origin,
-                    aimVector = aimRay.direction,
-                    damage = totalDamageCoefficient / baseTickCount * damageStat,
-                    damageType = DamageType.BonusToLowHealth,
-                    procCoefficient = 0.5f,
-                    isCrit = Util.CheckRoll(critStat, characterBody.master),
-                    radius = 1.5f,
-                    falloffModel = BulletAttack.FalloffModel.None,
-                    maxDistance = maxRange
-                }.Fire();
-            }
+                owner = gameObject,
+                weapon = gameObject,
+                origin = aimRay.origin,
+                aimVector = aimRay.direction,
+                damage = totalDamageCoefficient / baseTickCount * damageStat,
+                damageType = DamageType.BonusToLowHealth,
+                procCoefficient = 0.5f,
+                isCrit = Util.CheckRoll(critStat, characterBody.master),
+                radius = 1.5f,
+                falloffModel = BulletAttack.FalloffModel.None,
+                maxDistance = maxRange
+            }.Fire();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
